An attack hitbox can only damage an enemy once for as long as that enemy stays inside it. After a hit, the enemy is dropped from the list of targets and only comes back if it leaves the trigger and enters it again. That rules out lingering multi-hit attacks such as beams, whirlwinds or drills, where an enemy standing in the hitbox should take several hits at a steady pace.

Designers need to be able to set, per hitbox, how many times the same enemy can be hit while it stays inside, and the minimum gap between those hits. Hitboxes that don't set these values must keep hitting exactly once, as they do today.

Today the hitbox keeps a list, `allEnemys`, filled by `OnTriggerEnter2D` with every character whose `角色归属` differs from the bound character's. `Update` accumulates time and, whenever `curTime` reaches `checkInterval`, walks the list backwards and calls the virtual `攻击命中判定` on every entry that is not `是否无敌`. The protected helpers do the real work: `仅伤害效果`, `通用攻击效果` and `抓取攻击效果`. Each one applies damage and feedback and then calls `allEnemys.Remove(敌人)`. `OnTriggerExit2D` also removes the enemy. The only way back into the list is a fresh `OnTriggerEnter2D`, and a character that simply stays inside never produces one. So a single hitbox can never strike the same target twice without the target moving out and back in.

The comment on `攻击伤害` calls it the damage of "一段连击", which suggests hitboxes are expected to be part of multi-stage attacks. The only multi-hit mechanism today is spawning several hitboxes or toggling colliders. I want that to be a plain per-hitbox setting.

I add two serialized fields under a new header. `最大命中次数` defaults to 1 and caps how many hits one enemy can take while it stays inside. `重复命中间隔` defaults to 0.2 and is the minimum cooldown between them. Unity fills newly added fields from their initializers when it loads existing prefabs, so every hitbox already in the project gets 1 and keeps today's behaviour without any asset changes. I add them right after `攻击伤害`, next to the other tuning values.

To re-hit an enemy that is still overlapping, the hitbox has to know who is inside. `allEnemys` can't tell it, because that list mixes "inside" with "waiting to be hit". I keep a private `范围内敌人` list that is updated on enter and exit, plus two dictionaries. `命中次数` counts hits per enemy since it last entered. `重复命中计时` holds the remaining cooldown for enemies that are still allowed another hit. A scratch list, `待处理敌人`, lets me iterate over a snapshot of the dictionary keys while changing the dictionary.

The helpers currently call `allEnemys.Remove(敌人)` in eight places: once in `仅伤害效果`, four times in `通用攻击效果` (击飞, 僵直, 触地, 浮空) and three times in `抓取攻击效果` (原地抓取, 固定抓取, 跟随抓取). I route all of them through a new protected `命中后移除`. It still removes the enemy from `allEnemys`, then increments its hit count and, only if the new count is below `最大命中次数`, starts a cooldown of `重复命中间隔`. It is protected so that overrides of `攻击命中判定` in subclasses such as `攻击框` can use it. A subclass that still calls `allEnemys.Remove` directly just gets single-hit behaviour, which is what it has now.

The cooldowns are advanced by a new `更新重复命中`. I call it at the top of the `allEnemys != null` block in `Update`, every frame rather than on the 0.08 s tick, so the interval is measured in real frame time. For each snapshot key it subtracts `Time.deltaTime`. While time remains, the enemy waits. Once the cooldown runs out, the record is dropped and the enemy goes back into `allEnemys`, but only if it is still in `范围内敌人` and not already listed. The next regular check then hits it through the normal path, so `是否无敌` is still respected. An invincible enemy that is re-added simply stays listed until it becomes hittable, exactly as a fresh entrant would.

I considered a simpler approach: never remove the enemy from `allEnemys` and gate hits on a per-enemy timestamp inside the loop. That would change what `allEnemys` means to everything that reads it. The helpers and the `疾风鸣人特效脚本` lookup of an `Attack` by `绑定特效` rely on the current behaviour, and the removal-on-hit contract is documented in several comments. Re-adding after a cooldown keeps the list's meaning ("targets waiting for the next check") and leaves the hit loop untouched.

The trigger handlers change in a controlled way. On enter, I read the character into a local after the null check. If its `角色归属` differs from the bound character's, I add it to `范围内敌人` and, as before, to `allEnemys` when it isn't already there. The two conditions are the same ones that exist now, just checked in the opposite order, so `allEnemys` gets exactly the same additions. On exit, I still remove the character from `allEnemys` when present, and I also clear its entries in `范围内敌人`, `命中次数` and `重复命中计时`. Re-entering therefore starts a fresh count, which matches today's rule that re-entry grants another hit.

A pooled hitbox that is disabled and later reused must not carry stale range or count data. I add an `OnDisable` that clears the three new collections. It does not touch `allEnemys`, because nothing currently clears it on disable and I don't want to change that. If `攻击框` happens to declare its own private `OnDisable`, Unity would probably call only that one, so this still needs checking against the subclass.

Destroyed enemies need care. A `Character` destroyed while it has a pending cooldown stays a dictionary key whose reference is non-null in C# but compares equal to null in Unity. `更新重复命中` checks `敌人 == null` first and drops every record for it without touching `allEnemys`. `Dictionary.Remove` only throws for a true null key, and keys are only ever added from live references, so this is safe.

Example with the defaults: an enemy enters and stays. The first check runs after about 0.03 s, as before, because `curTime` starts at 0.05. The 僵直 branch hits the enemy, and `命中后移除` takes it out of `allEnemys` and sets its count to 1. Since 1 is not below 1, no cooldown starts, so the enemy is never re-added while it stays inside. That is identical to the current result of a single hit.

Example with `最大命中次数` set to 3 and `重复命中间隔` set to 0.2: the first hit lands at the first check, the count becomes 1 and a 0.2 s cooldown starts. About 0.2 s later the enemy is back in `allEnemys` and is hit at the next 0.08 s tick, so the actual gap is 0.2 s plus up to one tick. The count becomes 2 and another cooldown starts. The third hit brings the count to 3, which is not below 3, so no further cooldown starts and the enemy takes exactly three hits unless it leaves and re-enters. Under the present code the same setup gives one hit.

The 触地 branch is worth calling out. A non-lying enemy there has already taken damage before the branch, so it now counts as a hit and may be re-hit after the cooldown, the same as the lying case. A "暂无" effect matches no branch and never reaches `命中后移除`, so such an enemy stays listed and uncounted as today. Several comments describe the one-hit-until-re-entry rule: the file header, the loop in `Update`, the `仅伤害效果` summary and `OnTriggerExit2D`. I update each of them to describe the configurable repeat.

A test should pin down four things. With default values an overlapping enemy is hit once. With a count of N and a stationary enemy it is hit exactly N times, with gaps no shorter than the interval. Leaving and re-entering resets the count. A disabled-then-enabled hitbox starts with no pending cooldowns.

@@ -3,7 +3,8 @@
  * hit check on every listed one that is not invincible. The check 攻击命中判定 is virtual and empty
  * here, so hits only take effect where it is overridden; an override can call one of the protected
  * effect helpers. Each helper applies damage, grants skill points, updates the combo count, shakes
- * the screen, plays sound and spawns effects, then usually drops the enemy from allEnemys. Sound
+ * the screen, plays sound and spawns effects, then usually drops the enemy from allEnemys. An enemy
+ * that stays inside is put back after 重复命中间隔 until it has been hit 最大命中次数 times. Sound
  * and callbacks go to 绑定特效 when set, otherwise to 绑定角色.
  */
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     public BoxCollider2D 碰撞组件;        //检测碰撞范围
     public float 持续时间;
     public int 攻击伤害;                  //一段连击所造成的伤害
+
+    [Header("多段命中")]
+    public int 最大命中次数 = 1;            //敌人停留在范围内时可被命中的次数，1 表示只命中一次
+    public float 重复命中间隔 = 0.2f;       //同一敌人两次命中之间的最短间隔
+
+    private List<Character> 范围内敌人 = new List<Character>();
+    private Dictionary<Character, int> 命中次数 = new Dictionary<Character, int>();
+    private Dictionary<Character, float> 重复命中计时 = new Dictionary<Character, float>();
+    private List<Character> 待处理敌人 = new List<Character>();
 
     private float checkInterval = 0.08f;
     /// <summary>
@@ -93,13 +103,14 @@
 
         if (allEnemys != null)
         {
+            更新重复命中();
             curTime += Time.deltaTime;
             if (curTime >= checkInterval)
             {
                 curTime = 0;
                 // Enemies are checked from the last index down, so a hit handler removing one from
-                // allEnemys skips none. An enemy is hit once and then only again if it re-enters
-                // the trigger.
+                // allEnemys skips none. A hit enemy is listed again only after its repeat cooldown,
+                // while it is inside and below 最大命中次数, or when it re-enters the trigger.
                 for (int i = allEnemys.Count - 1; i >= 0; i--)      //对container里的每个敌人检测伤害
                 {
                     //对不是处于无敌状态的敌人造成伤害
@@ -120,7 +131,7 @@
     }
     /// <summary>
     /// Applies damage and feedback with no movement, hit-stop, filter or callback, then always
-    /// removes the enemy so it cannot be hit again until it re-enters.
+    /// removes the enemy so it cannot be hit again until its repeat cooldown ends or it re-enters.
     /// </summary>
     protected void 仅伤害效果(Character 敌人)
     {
@@ -130,7 +141,7 @@
         战斗通用事件.Instance.屏幕抖动(抖动类型, 抖动参数);
         播放命中音效(命中音效索引);
         生成命中特效(敌人, 命中特效类型, 0.5f);
-        allEnemys.Remove(敌人);
+        命中后移除(敌人);
     }
     /// <summary>
     /// Any value other than "暂无" applies damage, self hit-stop, filter and sound before the branch
@@ -172,7 +183,7 @@
             敌人.吸附(击退强度, 吸附效果, 攻击框位置.position.x + 吸附水平位置, 攻击框位置.position.y);
             敌人.击退(击退效果, 击退强度, 击退方向, 击退速度, 击退阻力);
             生成命中特效(敌人, 命中特效类型, 0.5f);
-            allEnemys.Remove(敌人);
+            命中后移除(敌人);
         }
         else if (攻击效果 == "僵直")
         {
@@ -186,7 +197,7 @@
             敌人.吸附(击退强度, 吸附效果, 攻击框位置.position.x + 吸附水平位置, 攻击框位置.position.y);
             敌人.击退(击退效果, 击退强度, 击退方向, 击退速度, 击退阻力);
             生成命中特效(敌人, 命中特效类型, 2.5f);
-            allEnemys.Remove(敌人);
+            命中后移除(敌人);
         }
         else if (攻击效果 == "触地")
         {
@@ -208,7 +219,7 @@
                 敌人.击退(击退效果, 击退强度, 击退方向, 击退速度, 击退阻力);
                 生成命中特效(敌人, 命中特效类型, 2.5f);
             }
-            allEnemys.Remove(敌人);
+            命中后移除(敌人);
         }
         else if (攻击效果 == "浮空")
         {
@@ -220,7 +231,7 @@
             敌人.吸附(击退强度, 吸附效果, 攻击框位置.position.x + 吸附水平位置, 攻击框位置.position.y);
             敌人.击退(击退效果, 击退强度, 击退方向, 击退速度, 击退阻力);
             生成命中特效(敌人, 命中特效类型, 0.5f);
-            allEnemys.Remove(敌人);
+            命中后移除(敌人);
         }
 
     }
@@ -261,7 +272,7 @@
             敌人.抓取(攻击效果参数, 受击动作, 抓取时间, 抓取标志, 击退方向);
             敌人.击退(击退效果, 击退强度, 击退方向, 击退速度, 击退阻力);
             生成命中特效(敌人, 命中特效类型, 0.5f);
-            allEnemys.Remove(敌人);
+            命中后移除(敌人);
         }
         else if (攻击效果 == "固定抓取")
         {
@@ -271,7 +282,7 @@
             敌人.底座位置.position = new Vector3(攻击框位置.position.x + 抓取水平偏移, 攻击框位置.position.y, 敌人.底座位置.position.z);
             敌人.抓取(攻击效果参数, 受击动作, 抓取时间, 抓取标志, 击退方向);
             生成命中特效(敌人, 命中特效类型, 0.5f);
-            allEnemys.Remove(敌人);
+            命中后移除(敌人);
         }
         else if (攻击效果 == "跟随抓取")
         {
@@ -279,9 +290,61 @@
             // the horizontal one.
             敌人.跟随抓取(绑定角色, 受击动作, 抓取时间, 抓取标志, 击退方向, new Vector2(抓取水平偏移,攻击效果参数));
             生成命中特效(敌人, 命中特效类型, 0.5f);
-            allEnemys.Remove(敌人);
-        }
-
+            命中后移除(敌人);
+        }
+
+    }
+    /// <summary>
+    /// Removes a hit enemy from allEnemys and counts the hit. While the count stays below
+    /// 最大命中次数, a cooldown of 重复命中间隔 starts, after which the enemy is listed again if it is
+    /// still inside the trigger.
+    /// </summary>
+    protected void 命中后移除(Character 敌人)
+    {
+        allEnemys.Remove(敌人);
+        int 次数 = 0;
+        命中次数.TryGetValue(敌人, out 次数);
+        次数 += 1;
+        命中次数[敌人] = 次数;
+        if (次数 < 最大命中次数)
+        {
+            重复命中计时[敌人] = 重复命中间隔;
+        }
+    }
+    /// <summary> 多段命中：冷却结束后，仍在范围内的敌人重新加入 allEnemys，等待下一次判定 </summary>
+    void 更新重复命中()
+    {
+        if (重复命中计时.Count == 0)
+        {
+            return;
+        }
+        待处理敌人.Clear();
+        待处理敌人.AddRange(重复命中计时.Keys);
+        for (int i = 0; i < 待处理敌人.Count; i++)
+        {
+            Character 敌人 = 待处理敌人[i];
+            if (敌人 == null)
+            {
+                // 已被销毁的敌人直接清除记录
+                重复命中计时.Remove(敌人);
+                命中次数.Remove(敌人);
+                范围内敌人.Remove(敌人);
+                continue;
+            }
+            float 剩余时间 = 重复命中计时[敌人] - Time.deltaTime;
+            if (剩余时间 > 0)
+            {
+                重复命中计时[敌人] = 剩余时间;
+            }
+            else
+            {
+                重复命中计时.Remove(敌人);
+                if (范围内敌人.Contains(敌人) && allEnemys.Contains(敌人) == false)
+                {
+                    allEnemys.Add(敌人);
+                }
+            }
+        }
     }
     /// <summary> 根据预置的命中滤镜，生成敌人对象的命中滤镜 </summary>
     void 生成命中滤镜(Character 敌人, string 命中滤镜)
@@ -421,29 +484,46 @@
     {
 
         // The Character is searched for in the collider's children. It is added only once, and
-        // only if its 角色归属 differs from the bound character's, so allies are ignored.
+        // only if its 角色归属 differs from the bound character's, so allies are ignored. It is also
+        // remembered as inside the trigger so repeat hits can list it again.
         if (other.GetComponentInChildren<Character>() != null)
         {
-            if (allEnemys.Contains(other.GetComponentInChildren<Character>()) == false)
-            {
-                if (绑定角色.角色归属 != other.GetComponentInChildren<Character>().角色归属)
-                {
-                    allEnemys.Add(other.GetComponentInChildren<Character>());
-                }
-            }
-        }
-
+            Character 进入角色 = other.GetComponentInChildren<Character>();
+            if (绑定角色.角色归属 != 进入角色.角色归属)
+            {
+                if (范围内敌人.Contains(进入角色) == false)
+                {
+                    范围内敌人.Add(进入角色);
+                }
+                if (allEnemys.Contains(进入角色) == false)
+                {
+                    allEnemys.Add(进入角色);
+                }
+            }
+        }
+
+    }
+    private void OnDisable()
+    {
+        // 攻击框回收或隐藏时清空多段命中记录，避免再次启用时沿用旧的范围与次数
+        范围内敌人.Clear();
+        命中次数.Clear();
+        重复命中计时.Clear();
     }
     private void OnTriggerExit2D(Collider2D other)
     {
         if (other.GetComponentInChildren<Character>() != null)
         {
-            // Leaving the trigger removes the enemy. Together with removal on hit, this means
-            // re-entering the trigger is what allows another hit.
-            if (allEnemys.Contains(other.GetComponentInChildren<Character>()))
-            {
-                allEnemys.Remove(other.GetComponentInChildren<Character>());
-            }
+            // Leaving the trigger removes the enemy and forgets its hit count and cooldown, so
+            // re-entering the trigger always allows another hit.
+            Character 离开角色 = other.GetComponentInChildren<Character>();
+            if (allEnemys.Contains(离开角色))
+            {
+                allEnemys.Remove(离开角色);
+            }
+            范围内敌人.Remove(离开角色);
+            命中次数.Remove(离开角色);
+            重复命中计时.Remove(离开角色);
         }
     }
 }
